When a contact's picture changes, the message view should refresh it for every sender it can, but a few inputs break this. A displayed message with no sender makes the whole refresh fail. A sender whose handler supplies no picture URL either stops the remaining updates or gets a meaningless image address. URLs with a fragment are not really reloaded, and inline image data is corrupted by the reload marker. One odd message or URL should never cost other senders their new picture, and ordinary picture URLs should refresh exactly as they do today.

UpdateAvatar runs in two stages. It first walks displayedMessages and builds addressToUrl, one picture URL per sender whose contact changed. It then walks that dictionary and calls updateAvatarForPerson in the page for each entry. Both stages assume well-formed input: every message has a sender, every handler returns a URL, and every URL can take a query parameter at its very end. Each assumption can fail separately, and the first two failures spread well beyond the message that causes them.

The sender is the most serious one. The condition asks addressToUrl.ContainsKey(messageAddress) before it asks whether the address is among the changed ones. A Dictionary throws ArgumentNullException for a null key, even when it is empty. An unfinished draft is a plausible message with a null From, though which messages really arrive that way still has to be checked. Because the exception happens in the first loop, before any script is sent, nobody's picture is refreshed, not even that of senders already collected.

Take two displayed messages, the first with a null From and the second from an address whose contact just got a new picture. Under the present lines the first message throws and the second is never reached. What I want is for the first to be passed over and the second to get its URL and its script call.

Reversing the order of the two checks is enough for that. validChangedEmails is a List, and List.Contains accepts null and simply answers false when no null is stored. It can hold no null, because it is the intersection with currentContacts.Keys and a dictionary never has a null key. So a missing sender drops out at the first test and never reaches a dictionary lookup. An explicit null test would work too, but the list check is needed anyway. Since the order now matters, I say so in a comment there, and I note the key invariant on the currentContacts field.

The second gap is the value from GetContactUrl. It goes into addressToUrl unchecked. If it is null, kvp.Value.Contains throws in the second loop, so senders handled earlier are updated and later ones are not. If it is an empty string, the page receives only "?ticks=" and a number, which a browser resolves against the page's own address rather than any picture. Whether the handlers ever return such values is something I would still check, but the loop is the right place to be tolerant.

I skip a null or empty URL before storing it, rather than when sending. That has a useful consequence: the address remains absent from addressToUrl, so a later message from the same sender, possibly served by a different behavior handler, still gets a chance to supply one. The existing comment says the first message's handler builds the URL, which would no longer be accurate, so it changes to say the first handler that gives a URL decides. If none does, the picture already on the page stays, which seems better than replacing it with a broken image.

The third gap is where the ticks parameter goes. The present code looks for a question mark anywhere in the URL and appends to the end. For "a.png#v2" and ticks of 123 that gives "a.png#v2?ticks=123". Everything after the hash is a fragment, which is not part of the request, so the marker cannot force a reload. With the new lines the fragment is cut off first, the parameter goes on the part before it, and the fragment is put back: "a.png?ticks=123#v2". A question mark inside the fragment also stops counting as a query, so "a.png#x?y" becomes "a.png?ticks=123#x?y".

Inline image data is the remaining form. "data:image/png;base64,AAAA" currently becomes "data:image/png;base64,AAAA?ticks=123", and the added characters land inside the encoded picture. Such a URL carries the picture itself, so new bytes already mean a new URL and there is nothing to reload. I return it untouched, comparing the scheme without regard to case because URL schemes are case-insensitive. I do not special-case other schemes, as nothing here suggests they are used.

These rules no longer fit comfortably in one conditional expression, so I move them to a small private static method taking the URL and the tick count. Passing the ticks in, rather than reading the clock inside, makes the result depend only on the arguments. The explanation of the "a.png" and "a?id=1" forms moves along with it. I considered the Uri class, but the examples in the comment are relative names, and parsing and reassembling could normalise URLs that must reach the page as they are.

For ordinary URLs the outcome is unchanged: "a.png" still gives "a.png?ticks=123" and "a?id=1" still gives "a?id=1&ticks=123". The script call now encodes the finished URL instead of encoding the base and appending the marker raw. Any ampersand in a handler's own query already goes through that same encoder, so the marker's ampersand is treated no differently. The address argument keeps its double encoding, since that is a separate concern.

Two empty cases deserve an early exit as well. A changed contact with no e-mail address yields an empty changedEmails, and posting to the UI thread then cannot achieve anything, so the method returns first. Likewise, when none of the changed addresses is in view, the callback stops before touching any message. This second exit also keeps an unrelated contact change from walking messages at all. The signature stays as it is, including isRemoveEvent.

Tests should pin down the URL forms with a fixed tick count: plain, with a query, with a fragment, with both, and inline data in upper and lower case. For the message loop, the valuable cases are a message without a sender ahead of a valid one, and two messages from one address where the first handler returns an empty URL and the second a real one. In both, exactly one updateAvatarForPerson call should go out for the valid address.

@@ -282,7 +282,8 @@
 		private readonly Dictionary<MessageDisplayInfo, DateTime> mailsToMarkAsRead = new Dictionary<MessageDisplayInfo, DateTime>();
 		/// <summary>
 		/// Contacts for the addresses currently in view; UpdateAvatar only reacts to changed
-		/// addresses that appear here.
+		/// addresses that appear here. A key is never null, so a message without a sender has no
+		/// contact in this dictionary.
 		/// </summary>
 		private readonly Dictionary<MailAddress, ContactItem> currentContacts = new();
 		private bool autoMarkAsRead = true;
@@ -573,6 +574,10 @@
 			// The changed addresses are gathered on the calling thread, before the work is posted
 			// to the UI thread.
 			List<MailAddress> changedEmails = contactItems.SelectMany(c => c.Emails).Select(em => em.Email).ToList();
+
+			// Contacts without any address cannot match a sender, so nothing is posted for them.
+			if(changedEmails.Count == 0)
+				return;
 			
 			try
 			{
@@ -586,39 +591,74 @@
 
 					// Only addresses that both changed and belong to a contact in view are kept.
 					List<MailAddress> validChangedEmails = changedEmails.Intersect(currentContacts.Keys).ToList();
+					if(validChangedEmails.Count == 0)
+						return;
+
 					Dictionary<MailAddress, string> addressToUrl = new();
 
 					foreach(KeyValuePair<string, MessageDisplayInfo> message in displayedMessages)
 					{
 						MessageDisplayInfo messageDisplayInfo = message.Value;
 						MailAddress messageAddress = messageDisplayInfo.MailEnvelope.From;
+						// The address is null for a message without a sender. The list must be asked
+						// first: it never holds null and simply answers false, while a dictionary
+						// lookup with a null key would throw and end the update for every sender.
+						if(!validChangedEmails.Contains(messageAddress))
+							continue;
+
 						// Each sender address gets one URL, even when several shown messages come
-						// from it; the first message's behavior handler builds it.
-						if((!addressToUrl.ContainsKey(messageAddress)) && validChangedEmails.Contains(messageAddress))
-						{
-							ContactItem contactItem = currentContacts[messageAddress];
-
-							if(contactItem is not null)
-							{
-								string newAvatarUrl = getBehaviorHandler(messageDisplayInfo).GetContactUrl(contactItem, messageDisplayInfo);
-								addressToUrl[messageAddress] = newAvatarUrl;
-							}
-						}
+						// from it; the first behavior handler that gives a URL decides it.
+						if(addressToUrl.ContainsKey(messageAddress))
+							continue;
+
+						ContactItem contactItem = currentContacts[messageAddress];
+						if(contactItem is null)
+							continue;
+
+						// Without a URL the picture already on the page stays, and a later message
+						// from the same sender may still supply one.
+						string newAvatarUrl = getBehaviorHandler(messageDisplayInfo).GetContactUrl(contactItem, messageDisplayInfo);
+						if(string.IsNullOrEmpty(newAvatarUrl))
+							continue;
+
+						addressToUrl[messageAddress] = newAvatarUrl;
 					}
 
 					foreach(KeyValuePair<MailAddress, string> kvp in addressToUrl)
 					{
-						// A ticks parameter makes the browser reload the image: "a.png" becomes
-						// "a.png?ticks=…", while "a?id=1" already has a query and becomes
-						// "a?id=1&ticks=…".
-						string invalidationParam = kvp.Value.Contains("?") ? "&" : "?";
-						ExecuteJavaScriptWithTest($"updateAvatarForPerson('{JsUtils.JavaScriptStringEncodeNoXmlEmbed(JsUtils.JavaScriptStringEncodeNoXmlEmbed(kvp.Key.Address, false),false)}','{JsUtils.JavaScriptStringEncodeNoXmlEmbed(kvp.Value, false)}{invalidationParam}ticks={DateTime.Now.Ticks}')");
+						string reloadUrl = appendAvatarReloadTicks(kvp.Value, DateTime.Now.Ticks);
+						ExecuteJavaScriptWithTest($"updateAvatarForPerson('{JsUtils.JavaScriptStringEncodeNoXmlEmbed(JsUtils.JavaScriptStringEncodeNoXmlEmbed(kvp.Key.Address, false),false)}','{JsUtils.JavaScriptStringEncodeNoXmlEmbed(reloadUrl, false)}')");
 					}
 				});
 			}
 			catch(ObjectDisposedException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Adds a ticks parameter that makes the browser reload the image: "a.png" becomes
+		/// "a.png?ticks=…", while "a?id=1" already has a query and becomes "a?id=1&amp;ticks=…".
+		/// </summary>
+		private static string appendAvatarReloadTicks(string url, long ticks)
+		{
+			// An inline image carries its own data, so there is nothing to reload and any added
+			// text would end up inside the picture.
+			if(url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+				return url;
+
+			// A fragment is not part of the request, so the parameter has to go in front of it:
+			// "a.png#v2" becomes "a.png?ticks=…#v2".
+			int fragmentStart = url.IndexOf('#');
+			string fragment = string.Empty;
+			if(fragmentStart >= 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+
+			string separator = url.Contains("?") ? "&" : "?";
+			return $"{url}{separator}ticks={ticks}{fragment}";
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
